A row of IVA figures carries its own totals: the bases and cuotas totals, the overall cuota, the sum of deductions and the general regime result. Each is only what the writer put there, and the class offers no way to tell whether it agrees with the detail amounts in the same row. A total that was never filled in, or that missed one line, looks just like a good one. Let code holding a row obtain each of these figures worked out from its detail columns, so the two can be compared. The stored values and columns must not change.

The class is a flat holder of decimals, and its comments are frank about the totals: TotalBasesYCuotasIvaBI, TotalBasesYCuotasIvaCU, TotalCuotasIva, SumDeducciones and ResRegGeneral are plain auto-properties that hold whatever was assigned. Since every stored amount is a non-nullable decimal that reads 0 until something sets it, a total nobody wrote looks the same as a total that really is zero. Anyone wanting to check a row has to spell out a long list of column names by hand, and forgetting one produces a wrong check without any warning.

The knowledge of which columns feed which total belongs next to the columns, so I want the class to give the recomputed figures itself. I do not want to turn the existing totals into computed properties. Their setters are public and probably used by whatever fills the row, and the values written there may be deliberate. Replacing them would also hide the very disagreement this is meant to expose. The stored properties therefore keep their names, types and accessors, and the new members only read.

I choose methods over read-only properties. The key attribute suggests the class is mapped to a table, and a new property would raise the question of whether it becomes a column, or shows up in code that walks the properties by reflection. A NotMapped attribute would answer the first concern but not the second. A method avoids both, and the call parentheses also tell the reader that the figure is worked out rather than stored. The names follow the stored ones with Calcular in front, so the pairing is obvious.

The first two methods sum the BI and the CU columns of the same groups: the S, R and G amounts of the four large blocks, the single RegAgViajes amount, the inversion amount and the two modification amounts. The T columns of those blocks have no place in either sum; they sit between base and cuota and are probably rates. CalcularTotalCuotasIva then adds the four recargo cuotas and their two modifications to the recomputed cuotas. I start from the recomputed value and not from the stored TotalBasesYCuotasIvaCU, so that an error in that stored subtotal shows up there and does not spread into the next comparison.

The deductions need one decision. Their blocks carry a fourth suffix, T, which is probably the total of S, R and G. Adding all four would then count everything twice, while adding only T would trust yet another stored total. I add S, R and G and say so in the comment. This reading of T is still to be confirmed against the code that fills the row. Modifications and rectifications are added with the sign they carry, so a reduction has to be stored as a negative amount; that too should be checked at the writer.

Take a row with RegOrdinarioCUG 210, RegOrdinarioCUR 10, ModBasesYCuotasCU -21 and RecargoEquivalenciaCU1 1.40, the other cuotas being 0, and a stored TotalCuotasIva of 221.40 because the modification was missed. Today the only figure on offer is 221.40. With the new lines the cuotas come to 199 and CalcularTotalCuotasIva gives 200.40, so the gap of 21 is plain, while TotalCuotasIva still reads 221.40.

Continue with OpInterioresBienServCoCUG 84, its T counterpart also 84, and RectifDeducciones -4. CalcularSumDeducciones gives 80, where including T would have given 164, and CalcularResRegGeneral gives 120.40. An empty row gives 0 from every method. There is no rounding inside the sums, so a writer that rounds its totals may differ by a cent, and the tolerance is for the caller to choose.

A test should give every contributing column a distinct value, so that a missing or repeated term changes the sum, and should set the stored totals and T columns to odd values to prove they are ignored and left untouched. The comments have to move as well: the header says the class has no behaviour, and three others say that nothing is summed or checked here. I also want the header to remind whoever adds a column to include it in the matching sum, since that is the one way these methods can go stale.

@@ -1,10 +1,10 @@
 /*
- * Holds one flat row of decimal amounts per LiqPosicion and has no behaviour of its own. Every
+ * Holds one flat row of decimal amounts per LiqPosicion and can re-add its totals. Every stored
  * member other than the key is a non-nullable decimal, so it reads 0 until something assigns it,
  * and a missing figure looks the same as a real zero. The columns come in repeating groups:
  * members of a group share a name stem and differ only by suffix. Anyone adding or renaming a
- * member should keep the suffix pattern of its group. Nothing in the class computes one column
- * from another, so totals and results are stored exactly as written.
+ * member should keep the suffix pattern of its group and include it in the matching Calcular
+ * method. Those methods only read: totals and results are stored exactly as written.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -84,11 +84,27 @@
         public decimal ModBasesYCuotasQuiebrasBI { get; set; }   
         public decimal ModBasesYCuotasQuiebrasCU { get; set; }
         /// <summary>
-        /// These are stored totals; this class does not sum them from the columns above, so they
-        /// hold whatever the writer put there.
+        /// These are stored totals and hold whatever the writer put there. The two methods sum the
+        /// BI and CU columns above, so that a caller can compare; they never change the totals.
         /// </summary>
         public decimal TotalBasesYCuotasIvaBI { get; set; }
         public decimal TotalBasesYCuotasIvaCU { get; set; }
+        public decimal CalcularTotalBasesYCuotasIvaBI()
+        {
+            return RegOrdinarioBIS + RegOrdinarioBIR + RegOrdinarioBIG
+                + RegBienesUsadosBIS + RegBienesUsadosBIR + RegBienesUsadosBIG
+                + RegDetProporcionalBIS + RegDetProporcionalBIR + RegDetProporcionalBIG
+                + AdqIntraComBienesBIS + AdqIntraComBienesBIR + AdqIntraComBienesBIG
+                + RegAgViajesBI + IvaDevengadoInversionSPBI + ModBasesYCuotasBI + ModBasesYCuotasQuiebrasBI;
+        }
+        public decimal CalcularTotalBasesYCuotasIvaCU()
+        {
+            return RegOrdinarioCUS + RegOrdinarioCUR + RegOrdinarioCUG
+                + RegBienesUsadosCUS + RegBienesUsadosCUR + RegBienesUsadosCUG
+                + RegDetProporcionalCUS + RegDetProporcionalCUR + RegDetProporcionalCUG
+                + AdqIntraComBienesCUS + AdqIntraComBienesCUR + AdqIntraComBienesCUG
+                + RegAgViajesCU + IvaDevengadoInversionSPCU + ModBasesYCuotasCU + ModBasesYCuotasQuiebrasCU;
+        }
         /// <summary>
         /// The Recargo triples are told apart by a numeric suffix (05, 1, 4, 175) instead of S, R
         /// or G. The suffix is only part of the name, and nothing in this class reads or interprets
@@ -111,9 +127,17 @@
         public decimal ModRecargoEquivalenciaQuiebrasBI { get; set; }
         public decimal ModRecargoEquivalenciaQuiebrasCU { get; set; }
         /// <summary>
-        /// This is a single stored value and is not derived from the CU columns by this class.
+        /// This is a single stored value. The method works the figure out from the CU columns and
+        /// does not rely on the stored TotalBasesYCuotasIvaCU.
         /// </summary>
         public decimal TotalCuotasIva { get; set; }
+        public decimal CalcularTotalCuotasIva()
+        {
+            return CalcularTotalBasesYCuotasIvaCU()
+                + RecargoEquivalenciaCU05 + RecargoEquivalenciaCU1
+                + RecargoEquivalenciaCU4 + RecargoEquivalenciaCU175
+                + ModRecargoEquivalenciaCU + ModRecargoEquivalenciaQuiebrasCU;
+        }
         /// <summary>
         /// The OpInteriores, Importaciones and AdqIntraBien blocks have eight columns each: BI and
         /// CU paired with the suffixes S, R, G and T. Here T is a fourth suffix, as in
@@ -173,12 +197,27 @@
         public decimal ComRegAgricGanadPescaBI { get; set; }
         public decimal ComRegAgricGanadPescaCU { get; set; }
         /// <summary>
-        /// The last four columns are single values. SumDeducciones and ResRegGeneral are stored
-        /// rather than computed, and nothing here checks them against the deduction columns above.
+        /// The last four columns are single values. SumDeducciones and ResRegGeneral are stored as
+        /// written; the methods work them out from the detail. The deductions add the S, R and G
+        /// columns and leave out T, which is taken to be the total of those three.
         /// </summary>
         public decimal RectifDeducciones { get; set; }
         public decimal RegularizInversiones { get; set; }
         public decimal SumDeducciones { get; set; }
         public decimal ResRegGeneral { get; set; }
+        public decimal CalcularSumDeducciones()
+        {
+            return OpInterioresBienServCoCUS + OpInterioresBienServCoCUR + OpInterioresBienServCoCUG
+                + OpInterioresBienInvCUS + OpInterioresBienInvCUR + OpInterioresBienInvCUG
+                + ImportacionesBienCoCUS + ImportacionesBienCoCUR + ImportacionesBienCoCUG
+                + ImportacionesBienInvCUS + ImportacionesBienInvCUR + ImportacionesBienInvCUG
+                + AdqIntraBienCoCUS + AdqIntraBienCoCUR + AdqIntraBienCoCUG
+                + AdqIntraBienInvCUS + AdqIntraBienInvCUR + AdqIntraBienInvCUG
+                + ComRegAgricGanadPescaCU + RectifDeducciones + RegularizInversiones;
+        }
+        public decimal CalcularResRegGeneral()
+        {
+            return CalcularTotalCuotasIva() - CalcularSumDeducciones();
+        }
     }
 }
